The scanner test window hides what the scanner really sent: once a code parses, only its fields appear, and separators or line endings never show as such. Always show the raw code, with control characters readable, so a wrongly configured scanner can be diagnosed.

ScannerTest_Update hands scannerUtility.Code to AnalysisUDIString and then takes one of two routes. If the model is null, the label gets the code untouched; otherwise the label is cleared and filled from the fields that are not null, so the scanned text itself is gone. In both cases control characters are lost to the eye: a group separator has no useful glyph in a label, and a carriage return or line feed looks like layout at best. Those are the characters that depend on how a scanner is set up, so a test window should make them plain.

I want the raw code as the first line of a parsed result, labelled 原始码： so it is not mistaken for a field, with the field lines following in their present order. For the unparsed case I keep the code alone, without the label, because it is already all there is to see. Both go through one small helper that replaces each control character with its two-digit hex value in angle brackets. Hex covers every control character without a table of names. Parsing must still receive the original Code, since the parser probably relies on the separators; only the displayed text changes.

Take a code of 010690123456789221B2 followed by a carriage return, and suppose it parses to UID_01 06901234567892 and UID_21 B2. Today the label holds (01)06901234567892 and (21)B2, with no trace of the ending. With the change a line 原始码：010690123456789221B2<0D> comes before those two. If ABC plus a carriage return gives a null model, the label today receives ABC and an invisible character; it will read ABC<0D>.

A model whose fields are all null leaves the label empty today and will now at least show the raw line. A null Code can be assigned to the label today, so the helper treats it as empty rather than failing. A code that literally contains <0D> would look the same as a real carriage return, which I accept for a diagnostic view. The extra line needs room, so the label's size still has to be checked. A test should pin the parsed and unparsed texts, a separator in mid-code, and a code without control characters coming through unaltered. The comment describing the label's contents has to follow the new layout. Callers only construct the form with no arguments, and that stays as it is.

@@ -56,17 +56,18 @@
         /// </summary>
         private void ScannerTest_Update(ScannerUtility scannerUtility)
         {
-            // When parsing gives null, the raw code is shown. Otherwise each non-null field adds
-            // one line, always in the order 01, 11, 17, 10, 21; with only UID_01 and UID_10 set,
-            // the label holds two lines, (01) then (10).
+            // When parsing gives null, only the raw code is shown. Otherwise the raw code comes
+            // first and each non-null field adds one line, always in the order 01, 11, 17, 10, 21;
+            // with only UID_01 and UID_10 set, the label holds three lines, raw, (01) then (10).
+            string rawCode = ShowControlChars(scannerUtility.Code);
             Entitys.UDIModel model = CYVEZO.Utilities.AnalysisUDI.AnalysisUDIString(scannerUtility.Code);
             if (model == null)
             {
-                uiLabel1.Text = scannerUtility.Code;
+                uiLabel1.Text = rawCode;
                 return;
             }
 
-            uiLabel1.Text = string.Empty;
+            uiLabel1.Text = "原始码：" + rawCode + "\n";
             if (model.UID_01 != null)
             {
                 uiLabel1.Text += "(01)" + model.UID_01 + "\n";
@@ -88,5 +89,18 @@
                 uiLabel1.Text += "(21)" + model.UID_21 + "\n";
             }
         }
+
+        /// <summary>
+        /// 将控制字符显示为十六进制，例如 &lt;1D&gt;
+        /// </summary>
+        private static string ShowControlChars(string code)
+        {
+            string result = string.Empty;
+            foreach (char c in code ?? string.Empty)
+            {
+                result += char.IsControl(c) ? "<" + ((int)c).ToString("X2") + ">" : c.ToString();
+            }
+            return result;
+        }
     }
 }
